The drone's boombox settles each song file once per session. A song that failed to load, perhaps because it was still being copied, stays on the other plugin's clip even after the file is repaired. A song that did load keeps playing the old audio after its file is replaced. Anyone tidying their music has to restart the game.

When a song's file on disk has changed since the drone last tried it, the drone should load it again the next time the playlist is built, and say so in the log. Files that have not changed must still be loaded only once.

The playlist treats the outcome of a load as final. A path with a file behind it is taken as the drone's own song only while it is absent from unloadable, and its slot is then filled from copies. Want refuses any path that is already in copies, unloadable or loading. Between them, those two checks mean that whatever happens on the first attempt holds for the rest of the session.

That is right for a file that stays as it is, since decoding it twice gains nothing. It is wrong once the file itself changes, because both collections are keyed by path alone and a path says nothing about its contents. Nothing remembers which state of the file the result belongs to, so a repaired or replaced song looks the same as the one already judged.

Take song.ogg, caught half copied at 1,000,000 bytes, whose load fails. Its path goes into unloadable. Later the full 4,000,000 bytes are there, but the present condition finds the path in unloadable, skips the file branch, and Want would return early anyway. With a record of length and write time taken when the load began, the next playlist sees 4,000,000 against 1,000,000, drops the verdict, leaves the slot null with its path kept, and Want can start a fresh load.

The success case has the same shape. If song.ogg loaded properly and is then overwritten with another recording, copies still holds the first clip and the slot keeps receiving it. Under the new check the differing length or time removes that copy, so the slot goes back to null, just as it is before any first load. The boombox takes its songs from the playlist and hands an index to Want, so the existing route probably serves the reload with no change there, though how soon it happens depends on when it next asks for a playlist.

I want the comparison to happen while the playlist is built, not inside Want. The slot's content is decided there, and a slot that still carries the old clip gives nobody a reason to ask for a load. Clearing the result first keeps the array and the remembered paths in agreement. A file watcher would react sooner, but it brings background threads and lifetime questions for something that only matters when songs are about to be chosen. Retrying failures on a timer would decode broken files over and over and would do nothing for replaced ones.

The record has to be taken before the coroutine starts, not when it finishes. If the file is still being written while it is read, a record taken at the end could describe the finished file while the result came from the partial one, and the change would be lost. Taken at the start, the worst case is one extra load. For the same reason a path that is in flight is left alone by the check: its record must survive until the result is filed, so that the following playlist can compare against it.

I compare for any difference, not for a newer time. Restoring an older version of a song moves the write time backwards, and unpacked archives can carry a fixed date, which is why the length is part of the record too. Two versions with the same length and the same time remain indistinguishable, and I accept that over hashing whole audio files each time a playlist is built.

Reading the length or time can throw, for instance if the file vanishes after the existence test. An exception escaping into the playlist would be a poor trade for a convenience, so a failed reading becomes null and is never taken as a change. If the reading was null when the load began and a real one is available later, that does count as a change, so a file that disappeared for a moment gets its second chance. A path with no record at all behaves as it does today.

The dropped clip must not be destroyed on the spot, because the boombox may be playing it at that moment. Removing it from copies only lets go of this class's reference, and Unity can reclaim it along with other unused assets. If the replacement file turns out to be broken, the path lands in unloadable and the other plugin's clip takes over, as for any failed load.

Tests should pin down that an unchanged failed file stays on the fallback clip, that changing its length or its write time makes the slot null and lets Want load it once more, and that a replaced good file loses its old copy. One more should change the file during a load and check that the next playlist after completion notices it. Several comments currently promise that a path is never retried, so they need to say that this holds only until the file changes.

@@ -4,7 +4,8 @@
  * resolves the reflected properties once. Playlist rebuilds the list on each call and records in
  * paths which slots have a file behind them. Want starts a Load coroutine on the current
  * DroneRunner for one slot, and Give files the result in copies or unloadable, so the next
- * Playlist call uses either that copy or the plugin's clip.
+ * Playlist call uses either that copy or the plugin's clip. Usable drops that result again once the
+ * file on disk is no longer the one that was tried, which lets Want load the new one.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,9 @@
                 AudioClip clip = clipOf?.GetValue(entry) as AudioClip;
                 string path = pathOf?.GetValue(entry) as string;
                 // A song with a readable file plays the drone's own copy once it has loaded;
-                // otherwise the mod's clip is used.
-                if (path != null && !unloadable.Contains(path) && File.Exists(path)) {
+                // otherwise the mod's clip is used. A file changed since its last load counts as
+                // not loaded yet.
+                if (path != null && File.Exists(path) && Usable(path)) {
                     // The slot stays null until a copy exists, while recipe keeps the path so Want
                     // can load it by this same index.
                     playable.Add(copies.TryGetValue(path, out AudioClip copy) && copy ? copy : null);
@@ -120,18 +122,23 @@
     }
 
     // The drone decodes its own copy of each song that has a file path; a file it cannot load
-    // falls back to that mod's clip.
+    // falls back to that mod's clip until the file changes.
     static readonly Dictionary<string, AudioClip> copies = new();
+    // Length and write time of each file as its load began; null when they could not be read.
+    static readonly Dictionary<string, (long Length, DateTime Written)?> stamps = new();
     static readonly HashSet<string> loading = new(), unloadable = new();
     static string[] paths = Array.Empty<string>();
     static int reported = -1;
 
     internal static void Want(int index) {
         if (index < 0 || index >= paths.Length || paths[index] is not { } path) return;
-        // Each path is loaded at most once: copied, failed or in-flight paths are skipped, and a
-        // live DroneRunner is needed to host the coroutine.
+        // Each state of a file is loaded at most once: copied, failed or in-flight paths are
+        // skipped until Usable sees the file change, and a live DroneRunner is needed to host the
+        // coroutine.
         if (copies.ContainsKey(path) || unloadable.Contains(path) || loading.Contains(path) || !DroneRunner.Current) return;
         loading.Add(path);
+        // Taken before the load, so a file still being written then differs from it afterwards.
+        stamps[path] = StampOf(path);
         DroneRunner.Current.StartCoroutine(Load(path));
     }
 
@@ -164,8 +171,37 @@
     }
 
     /// <summary>
-    /// Clears the in-flight mark, so each finished path ends in copies or unloadable and Want never
-    /// retries it.
+    /// Returns whether the drone should play this file itself, first forgetting the result of an
+    /// earlier load when the file has changed since that load began.
+    /// </summary>
+    static bool Usable(string path) {
+        // A load in flight keeps its stamp; a change made meanwhile is noticed once it is done.
+        if (loading.Contains(path)) return true;
+        // Any difference counts, not only a later time: an older version may have been put back.
+        if (stamps.TryGetValue(path, out (long Length, DateTime Written)? tried)
+            && StampOf(path) is { } now && now != tried) {
+            stamps.Remove(path);
+            unloadable.Remove(path);
+            // The old clip is only let go, not destroyed, since the boombox may be playing it.
+            copies.Remove(path);
+            Plugin.Instance.Info($"{Path.GetFileName(path)} has changed on disk; the drone will load it again.");
+        }
+        return !unloadable.Contains(path);
+    }
+
+    // Null when the file cannot be examined, which Usable never takes for a change.
+    static (long Length, DateTime Written)? StampOf(string path) {
+        try {
+            FileInfo file = new(path);
+            return (file.Length, file.LastWriteTimeUtc);
+        } catch (Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the in-flight mark, so each finished path ends in copies or unloadable and Want does
+    /// not retry it while its file stays the same.
     /// </summary>
     static void Give(string path, AudioClip clip, string problem) {
         loading.Remove(path);
